The social tests only ever pick 800 m at Semi-Pro before GO, so a menu that ignored the player's track or level, or sent a fixed value, would still pass. Several paths are never exercised: a full lobby, a connection error after a match is found, a refreshed push token, and declining an invite that is still live. The friend-invite check only inspects the first push. The lookup helper throws instead of returning nothing when no request exists yet, so the waits written to tolerate that case cannot work. The suite should pin all of these down.

The file drives the main menu the way a player would and reads the server stand-in's request log to see what went out. Two helpers do most of the work. Go picks a mode, calls OnSelectTrackButtonClicked(800) and OnUserLevelSelection(2), starts location and taps GO. Last finds the newest request of a method sent under the signed-in user's id and returns its Params. Most tests build on one or both of these, so their limits become the limits of most of the suite.

The first weakness is in Last. It ends in LastOrDefault(...).Params. When no matching request exists, LastOrDefault gives null, and reading .Params on that throws a NullReferenceException. Two tests are written as if Last could return null. One waits with Last("user.update")?.GetValueOrDefault(...). The other waits with Last("game.removeUser") != null. In both, the first frame that runs before the request arrives throws inside the predicate instead of returning false. Engine.RunUntil probably does not swallow that exception. If so, these waits only pass when the request happens to be in the log already on the first evaluation. That is a timing accident, not what the tests mean.

I make Last return null when there is nothing, and I build it on a new helper that returns every matching request's Params for the signed-in user, oldest first. Last becomes the final element of that list or null. This keeps Last's result type and meaning for every existing caller, so indexing it still behaves as before. The new list helper also lets tests count requests, which several new checks need. The friend test's hand-written filter for notification.fbPush does exactly the same filtering inline, so it moves onto the helper too.

The second weakness is in Go. Track and level are hard-coded, so every assertion on distance and difficulty_level compares against 800 and 2. A controller that always sent 800 would pass them all. I give Go two optional parameters, distance defaulting to 800 and level defaulting to 2, and pass them through to OnSelectTrackButtonClicked and OnUserLevelSelection. Every existing Go(menu, mode) call keeps its behaviour and its expectations. The comment that says "The 800 and 2 chosen here" would then be false, so it now speaks of the chosen distance and level, and the summary notes the defaults.

With that in place, a new random-match test picks 1500 m at level 3. After the room is joined, it expects user.getRandom to carry distance "1500", difficulty_level "3" and gender "1", and trackSelected to read 1500f. Under the current menu, a correct implementation sends exactly those values. One that ignored the choice would send "800" and "2" and now fails, where today nothing would catch it. The test also expects a single getRandom request, so GO does not ask twice, and the usual lobby mode and room id texts.

The lobby counter is only checked at one and two players out of eight. A new test adds seven remote players, one frame after each, and expects "Player(8 / 8)". It then expects the race scene within the same 25 seconds the existing test allows, and no engine exceptions. The players get generated names of the form runnerN from Enumerable.Range, so nothing depends on a particular name. This pins the upper end of the counter and shows a full room still starts the race rather than stalling.

The retry path today checks only that a room is joined again, that the game id changes and that the retry buttons hide. I add three checks right after the retry. There are now exactly two user.getRandom requests. The newest still carries "800" and "2", so the retry keeps the player's choices. There is still exactly one game.close, the one for the abandoned game, so the retry does not close the new game it just started. These sit before the Escape handling, so the later GoBack and Yes steps keep their own expectations untouched.

The connection-error test covers a false NoMatchFoundCall with nobody there. The opposite case is missing: the same call once a second player has already arrived. The new test joins the room, adds bob, runs a frame and then calls NoMatchFoundCall(false). It then waits up to 65 seconds until either the race scene is active or an alert appears, and expects the race scene. The predicate tests ActiveScene first on purpose. Once GamePlay loads, the alert popup probably no longer exists, and calling Alert() there could throw. A lobby that still fired "Try Again" a minute later would show the alert before leaving, and the assertion on the scene would fail.

For the push token, the existing test delivers one token and waits for user.update with it. Tokens get refreshed in practice, and a menu that registered only the first one would leave the server pushing to a dead device. The test now delivers "device-token-2" afterwards and waits for the newest user.update to carry it. That wait uses Last with ?., which after the Last fix returns null safely until the request shows up.

Declining is only covered after an "Invalid game id" alert, when the alert popup is already in the way. A new test declines a live invite. Bob creates a type 3 game at 800 m, level 2, the push arrives and the invite shows. InviteCancel then runs, followed by three frames. The expectations are that the invite is hidden, no room is joined, and no game.getDetail with join_room "1" was sent. join_room 1 is the lookup that accepting makes, per the existing accept test. The stored friend-game info must also be empty, with no alert and no exceptions. The "2" lookup the invite itself makes stays allowed, since the existing test shows it happens on arrival.

The friend-invite test promises in its comment that each fbPush carries the invite text and the created game's id, but it reads only pushes[0]. A second push with the wrong message or game id passes today. The message and gameid checks now run over every push with Assert.All, and the order check on facebook_id stays as it was. I also add that exactly one game.create was sent, so typing two ids does not create two games. No existing check is loosened; the one on pushes[0] is now one case of the wider check.

A further friend test uses the new Go parameters. Login succeeds, GO runs at 400 m and level 1, and login success is switched back off the way the existing test does. One id, "1003", is typed and the invite is sent. The test expects game.create to carry type "3", distance "400" and difficulty_level "1". It expects a single push to 1003 whose message reads "ann has invited you for a challenge in 400 m race!", and trackSelected to be 400f. A menu that built the message or the game from a fixed 800 would fail here, while the existing friend test could not tell the difference.

A few edge cases shape the details. The list helper filters with r.Method == method before reading r.Params["userId"], in the same order Last already uses. That short-circuit keeps requests without a userId, such as user.register, from being indexed. FB.LoginSucceeds is static and the constructor does not reset it, so the new friend test restores it to false right after GO. The full-lobby test runs a frame after each arrival, as the existing two-player check does, so each count update has a frame to happen in.

@@ -54,24 +54,30 @@
             return TestServer.OpenMenu("ann");
         }
 
-        /// <summary>Picks the mode, 800 m and Semi-Pro, and taps GO with the GPS on.</summary>
-        private static void Go(MainMenuController menu, string mode)
-        {
-            // The 800 and 2 chosen here come back as distance and difficulty_level in the requests
-            // later tests check. Three frames let the GO tap's work run.
+        /// <summary>
+        /// Picks the mode, a track (800 m unless given) and a level (2, Semi-Pro, unless given),
+        /// and taps GO with the GPS on.
+        /// </summary>
+        private static void Go(MainMenuController menu, string mode, int distance = 800, int level = 2)
+        {
+            // The distance and level chosen here come back as distance and difficulty_level in the
+            // requests later tests check. Three frames let the GO tap's work run.
             Engine.Find("GameModeSelection").GetComponent<GameModeController>().OnModeSelectionButtonClicked(mode);
-            menu.OnSelectTrackButtonClicked(800);
-            menu.OnUserLevelSelection(2);
+            menu.OnSelectTrackButtonClicked(distance);
+            menu.OnUserLevelSelection(level);
             Input.location.Start(5f, 0f);
             menu.OnGoButtonClicked();
             Engine.RunFrames(3);
         }
 
         /// <summary>
-        /// Params of the newest request of this method sent under the signed-in user's id; requests
-        /// made as another user, such as bob, are skipped.
-        /// </summary>
-        private Dictionary<string, string> Last(string method) { return server.Requests.LastOrDefault(r => r.Method == method && r.Params["userId"] == ServerAPIManager.Instance.userID.ToString()).Params; }
+        /// Params of the newest request of this method sent under the signed-in user's id, or null
+        /// while there is none; requests made as another user, such as bob, are skipped.
+        /// </summary>
+        private Dictionary<string, string> Last(string method) { return All(method).LastOrDefault(); }
+
+        /// <summary>Params of every request of this method sent under the signed-in user's id, oldest first.</summary>
+        private List<Dictionary<string, string>> All(string method) { return server.Requests.Where(r => r.Method == method && r.Params["userId"] == ServerAPIManager.Instance.userID.ToString()).Select(r => r.Params).ToList(); }
         private static bool Shown(string name) { return Engine.Find(name).activeInHierarchy; }
         private static string Text(string name) { return Engine.Find(name).GetComponent<Text>().text; }
         private static string Alert() { return Shown("AlertPopup") ? Text("AlertText") : null; }
@@ -100,7 +106,43 @@
             Engine.RunFrames(1);
             Assert.Equal("Player(2 / 8)", Text("LobbyPlayers"));
             Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "GamePlay", 25));
-
+        }
+
+        /// <summary>
+        /// The track and level picked before GO are the ones the random match asks for, not fixed
+        /// values: 1500 m at level 3 goes out as distance 1500 and difficulty_level 3.
+        /// </summary>
+        [Fact]
+        public void RandomLobbyAsksForTheTrackAndLevelThePlayerPicked()
+        {
+            MainMenuController menu = Open();
+            Go(menu, "SingleRunVsOther", 1500, 3);
+            Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null, 5));
+            Dictionary<string, string> random = Last("user.getRandom");
+            Assert.Equal(("1500", "3", "1"), (random["distance"], random["difficulty_level"], random["gender"]));
+            Assert.Equal(1500f, SingletonManager.Instance.trackSelected);
+            Assert.Single(All("user.getRandom"));
+            Assert.Equal(("USER VS USER", "Room Id : " + SingletonManager.Instance.gameID), (Text("LobbyMode"), Text("LobbyRoom")));
+        }
+
+        /// <summary>
+        /// Seven players joining one after another fill the lobby to eight of eight, and a full
+        /// lobby still moves on to the race.
+        /// </summary>
+        [Fact]
+        public void AFullLobbyCountsEveryPlayerAndStillStartsTheRace()
+        {
+            MainMenuController menu = Open();
+            Go(menu, "SingleRunVsOther");
+            Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null, 5));
+            foreach (string name in Enumerable.Range(2, 7).Select(i => "runner" + i))
+            {
+                PhotonNetwork.AddRemotePlayer(name);
+                Engine.RunFrames(1);
+            }
+            Assert.Equal("Player(8 / 8)", Text("LobbyPlayers"));
+            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "GamePlay", 25));
+            Assert.Empty(Engine.Exceptions);
         }
 
         /// <summary>
@@ -121,6 +163,11 @@
             Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null, 5));
             Assert.NotEqual(first, SingletonManager.Instance.gameID);
             Assert.False(Shown("RetryButtonGroup"));
+            // Retry asks for a random game again with the same track and level, and only the
+            // abandoned game has been closed so far.
+            Assert.Equal(2, All("user.getRandom").Count);
+            Assert.Equal(("800", "2"), (Last("user.getRandom")["distance"], Last("user.getRandom")["difficulty_level"]));
+            Assert.Single(All("game.close"));
 
             // The first Escape opens the exit prompt and the second closes it without leaving the
             // room; only GoBack followed by Yes leaves.
@@ -162,6 +209,24 @@
         }
 
         /// <summary>
+        /// The same false call is harmless once a second player has arrived: the lobby shows no
+        /// "Try Again" and the race scene still starts.
+        /// </summary>
+        [Fact]
+        public void AConnectionErrorAfterAMatchStillStartsTheRace()
+        {
+            MainMenuController menu = Open();
+            Go(menu, "SingleRunVsOther");
+            Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null, 5));
+            PhotonNetwork.AddRemotePlayer("bob");
+            Engine.RunFrames(1);
+            menu.matchMakingPanel.GetComponent<RandomUserCall>().NoMatchFoundCall(false);
+            // The scene is checked first: once the race has loaded the lobby's alert is gone.
+            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "GamePlay" || Alert() != null, 65));
+            Assert.Equal("GamePlay", Engine.ActiveScene);
+        }
+
+        /// <summary>
         /// A token delivered four seconds after opening is sent as android_push_token. The invite
         /// looks the game up with join_room 2; accepting looks it up again with join_room 1 and
         /// joins that game's room on its 1500 m track.
@@ -173,6 +238,9 @@
             Engine.RunSeconds(4);
             FirebaseMessaging.DeliverToken("device-token-1");
             Assert.True(Engine.RunUntil(() => Last("user.update")?.GetValueOrDefault("android_push_token") == "device-token-1", 5));
+            // A refreshed token replaces the first one on the server.
+            FirebaseMessaging.DeliverToken("device-token-2");
+            Assert.True(Engine.RunUntil(() => Last("user.update")?.GetValueOrDefault("android_push_token") == "device-token-2", 5));
 
             (int bob, string token) = Register("bob");
             var game = (string)Call("game.create&type=3&distance=1500&difficulty_level=3&gender=1&userId=" + bob + "&accessToken=" + token)["game_id"];
@@ -223,6 +291,30 @@
 
             menu.InviteCancel();
             Assert.Empty(SingletonManager.Instance.SingleRunVsFriendsGameInfo);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Declining a live invite hides it without looking the game up to join it: no room, no
+        /// alert and no stored friend-game info.
+        /// </summary>
+        [Fact]
+        public void DecliningALiveChallengeStaysInTheMenuAndForgetsTheGame()
+        {
+            MainMenuController menu = Open();
+            Engine.RunSeconds(4);
+            (int bob, string token) = Register("bob");
+            var game = (string)Call("game.create&type=3&distance=800&difficulty_level=2&gender=1&userId=" + bob + "&accessToken=" + token)["game_id"];
+            FirebaseMessaging.DeliverMessage(new Dictionary<string, string> { { "name", "bob" }, { "distance", "800" }, { "difficulty", "2" }, { "gameid", game } });
+            Assert.True(Engine.RunUntil(() => Shown("NotificationAlert"), 5));
+
+            menu.InviteCancel();
+            Engine.RunFrames(3);
+            Assert.False(Shown("NotificationAlert"));
+            Assert.Null(PhotonNetwork.room);
+            Assert.DoesNotContain(All("game.getDetail"), p => p["join_room"] == "1");
+            Assert.Empty(SingletonManager.Instance.SingleRunVsFriendsGameInfo);
+            Assert.Null(Alert());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -250,12 +342,36 @@
             Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null, 5));
 
             Assert.Equal(("3", "800", "2"), (Last("game.create")["type"], Last("game.create")["distance"], Last("game.create")["difficulty_level"]));
-            var pushes = server.Requests.Where(r => r.Method == "notification.fbPush" && r.Params["userId"] == ServerAPIManager.Instance.userID.ToString()).ToList();
-            Assert.Equal(new[] { "1001", "1002" }, pushes.Select(p => p.Params["facebook_id"]));
-            Assert.Equal("ann has invited you for a challenge in 800 m race!", pushes[0].Params["message"]);
-            Assert.Equal(SingletonManager.Instance.gameID.ToString(), (string)JObject.Parse(pushes[0].Params["data"])["gameid"]);
+            Assert.Single(All("game.create"));
+            List<Dictionary<string, string>> pushes = All("notification.fbPush");
+            Assert.Equal(new[] { "1001", "1002" }, pushes.Select(p => p["facebook_id"]));
+            Assert.All(pushes, p => Assert.Equal("ann has invited you for a challenge in 800 m race!", p["message"]));
+            Assert.All(pushes, p => Assert.Equal(SingletonManager.Instance.gameID.ToString(), (string)JObject.Parse(p["data"])["gameid"]));
             Assert.Equal(("USER VS FRIENDS", "MatchMaking"), (Text("LobbyMode"), BackBtnController.Instance.screenHolder.Last().name));
             Assert.False(Shown("FacebookFriendInvitePanel"));
+        }
+
+        /// <summary>
+        /// A friends race on 400 m at level 1 creates its game with that track and level and names
+        /// the 400 m race in the invite sent to the single id typed.
+        /// </summary>
+        [Fact]
+        public void FriendsInviteCarriesThePickedTrackInTheGameAndTheMessage()
+        {
+            MainMenuController menu = Open();
+            FB.LoginSucceeds = true;
+            Go(menu, "SingleRunVsFriends", 400, 1);
+            FB.LoginSucceeds = false;
+            Assert.True(Shown("FacebookFriendInvitePanel"));
+            Engine.Find("FriendIds").GetComponent<InputField>().text = "1003";
+            menu.facebookInviteScreen.GetComponent<FrientInviteManager>().OnClickInvite();
+            Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null, 5));
+
+            Assert.Equal(("3", "400", "1"), (Last("game.create")["type"], Last("game.create")["distance"], Last("game.create")["difficulty_level"]));
+            Dictionary<string, string> push = Assert.Single(All("notification.fbPush"));
+            Assert.Equal("1003", push["facebook_id"]);
+            Assert.Equal("ann has invited you for a challenge in 400 m race!", push["message"]);
+            Assert.Equal(400f, SingletonManager.Instance.trackSelected);
         }
 
         /// <summary>
